A main screen that treats export, DVD burning, WMV and MP4 alike must still override all four screen-change callbacks, and a forgotten one fails only when invoked. Let a subclass handle them in one place, knowing which screen was requested. Existing subclasses must behave as before.

ExportScreenChange, DVDBurnScreenChange, WMVScreenChange and MP4ScreenChange all take a List of ContentsDetailInfoW, and each body writes a Trace entry and then throws NotImplementedException. The summary above them says an override can route them through shared code, but the class offers nothing to route through. A subclass with one way of opening these screens has to write four forwarding overrides, and if it misses one, the compiler stays silent and the call throws at run time.

I keep the four callbacks virtual and let each hand its list to a single protected virtual method, ContentsScreenChange, together with a ScreenChangeTarget value. The enum is needed because the list alone does not say which screen was asked for, and it is safer in a switch than a string. The alternative of making one callback call another, say WMVScreenChange falling back to ExportScreenChange, would make one format stand for the rest and still lose the distinction. The hook is protected since only subclasses have a use for it.

The hook's own default throws NotImplementedException, so a subclass that overrides nothing here still gets one Trace entry and the same exception type, only raised one call deeper. A subclass that overrides an individual callback still wins for that screen. For example, MP4ScreenChange(list) on a subclass without its own MP4 override throws today; if that subclass overrides the hook, the hook receives ScreenChangeTarget.MP4 and the same list instance. A null list is passed on as it is, so judging it stays with the subclass.

Some comments stop being true and need mending: the claim that every member repeats the two-step body, the blanket warning against chaining to the base, and the remark that the base reads no argument in any member. A test should pin down that each callback reaches the hook with its own target and the same list, that an individual override bypasses the hook, and that an untouched subclass still throws for all four.

@@ -5,6 +5,8 @@
  * throws NotImplementedException. Any callback a subclass leaves alone therefore compiles but
  * fails at the moment it is invoked. Several members come in Start, Stat, End and Complete groups
  * for progress reporting, but this class holds no state and enforces no order between them.
+ * The exception is the four screen-change callbacks: after the Trace entry they hand over to
+ * ContentsScreenChange, which throws unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +25,10 @@
 		public virtual void SearchNamesComplete(List<string> namelist, ShowErrorInfo resinfo)
 		{
 			// Trace runs before the throw, so a log entry with an empty message is written even
-			// though the call then fails; every member below repeats this two-step body.
+			// though the call then fails; all callbacks but the screen changes repeat this body.
 			ICVApplication.AppLogger.Trace("");
 			// An override that calls base.SearchNamesComplete reaches this throw too, so overrides
-			// must not chain to the base for any member in this class.
+			// must not chain to the base for any member that throws.
 			throw new System.NotImplementedException();
 		}
 
@@ -106,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// hidewindow is passed straight to the override; the base reads no argument in any member.
+		/// hidewindow is passed straight to the override; the base does not read it.
 		/// </summary>
 		public virtual void PlayVideoProgressEnd(bool hidewindow)
 		{
@@ -260,30 +262,40 @@
 
 		/// <summary>
 		/// Four screen-change members (Export, DVDBurn, WMV, MP4) take the same
-		/// List&lt;ContentsDetailInfoW&gt; signature, so an override can route them through shared
-		/// code.
+		/// List&lt;ContentsDetailInfoW&gt; signature, and each passes its list on to
+		/// ContentsScreenChange.
 		/// </summary>
 		public virtual void ExportScreenChange(List<ContentsDetailInfoW> contentsinfoList)
 		{
 			ICVApplication.AppLogger.Trace("");
-			throw new System.NotImplementedException();
+			ContentsScreenChange(ScreenChangeTarget.Export, contentsinfoList);
 		}
 
 		public virtual void DVDBurnScreenChange(List<ContentsDetailInfoW> contentsinfoList)
 		{
 			ICVApplication.AppLogger.Trace("");
-			throw new System.NotImplementedException();
+			ContentsScreenChange(ScreenChangeTarget.DVDBurn, contentsinfoList);
 		}
 
 		public virtual void WMVScreenChange(List<ContentsDetailInfoW> contentsinfoList)
 		{
 			ICVApplication.AppLogger.Trace("");
-			throw new System.NotImplementedException();
+			ContentsScreenChange(ScreenChangeTarget.WMV, contentsinfoList);
 		}
 
 		public virtual void MP4ScreenChange(List<ContentsDetailInfoW> contentsinfoList)
 		{
 			ICVApplication.AppLogger.Trace("");
+			ContentsScreenChange(ScreenChangeTarget.MP4, contentsinfoList);
+		}
+
+		protected enum ScreenChangeTarget { Export, DVDBurn, WMV, MP4 }
+
+		/// <summary>
+		/// Receives every screen change whose own callback is not overridden; target tells which.
+		/// </summary>
+		protected virtual void ContentsScreenChange(ScreenChangeTarget target, List<ContentsDetailInfoW> contentsinfoList)
+		{
 			throw new System.NotImplementedException();
 		}
 
